While chasing memory growth, the app's only figures are the bare managed total logged on sleep and resume, and a class list logged only when a page view model registers itself. Neither shows how many monitored objects are still alive at a given moment. Both include garbage that has not been collected yet. Nothing ties the numbers to a developer session either.

When developer tools are switched on, a baseline memory report should be logged. When the app goes to sleep with them still on, a full report should be logged: the total after a real collection, the change since the previous report, and the alive/created count of every monitored class. The same report should also be available on demand, so a developer page can show it.

Today the memory diagnostics in App come in two pieces. MonitorTotalMemoryUsage runs on the pool and logs GC.GetTotalMemory(false) divided by 1024. OnSleep and OnResume call it. MonitorClassMemoryUsage is called by several page view models with a weak reference to themselves. It logs the total, then one " > type=alive/created" line per ClassMonitor, then the new type, and finally adds the reference to the monitor for its exact runtime type. The comment beside the total says it plainly: passing false does not force a collection, so the figure includes garbage that has not been collected yet.

This leaves a gap for anyone hunting a leak. The per-class counts only appear when a new object registers, so there is no way to ask how things stand right now. The counts also come without a collection. AliveCount probably checks whether each weak reference's target still exists, so a page that has already been left but not yet collected still counts as alive. A leak and a lazy collector look the same. The totals logged on sleep are also unrelated to one another; nothing says how much the heap grew during the session.

The app already has a notion of a developer session. ShowDeveloperTools switches MenuDeveloperToolsIsVisible on, and it returns early if the flag is already set, so the vibration happens only on the switch from hidden to visible. HideDeveloperTools switches it off on start and on every sleep. This is the natural frame for heavier diagnostics. A developer who opens the tools gets a baseline. When the app goes to sleep with the tools still open, a full report follows that compares against the baseline. Outside developer sessions nothing heavier than today runs.

I plan one public method, ReportMemoryUsage(bool forceFullCollection). It returns Task<string> and does its work on the pool, like the existing monitors. It measures the total, optionally after a full collection, and takes the lock on _classMonitors. It then writes a header with the total in KB, a note when the figure follows a full collection, and the change since the previous report when there was one. After that come the same per-class lines MonitorClassMemoryUsage writes today. It stores the total as the new reference point, logs the text and returns it. Returning the text rather than only logging it lets a developer page display the report without reading the log. Callers in App that only want the log entry discard the task with the underscore.

I considered simply changing MonitorTotalMemoryUsage to force a collection, or to list the class monitors. That would change what every ordinary sleep and resume does, for every user. A full collection with WaitForPendingFinalizers is not something to run on each backgrounding outside a developer session. A separate method keeps the ordinary path unchanged, and OnResume still calls MonitorTotalMemoryUsage as before.

The per-class lines should look the same in both reports, so the foreach moves into a private AppendClassMonitors(StringBuilder). MonitorClassMemoryUsage calls it at the same point, inside its lock and before the new reference is added. Its output stays character for character the same, and the comment about counts excluding the new reference stays true. AppendClassMonitors does not lock by itself. Its documentation says the caller must hold the lock, and both callers do, so nothing takes the lock twice.

The collection itself goes into a static GetTotalMemory(bool). Without forcing it returns GC.GetTotalMemory(false), exactly as before. With forcing it runs GC.Collect, GC.WaitForPendingFinalizers and a second GC.Collect, then reads the total. The second collection frees objects that only the finalizers still held. ReportMemoryUsage calls it before taking the lock. If finalizers run while a page wants to register in MonitorClassMemoryUsage, that page is not blocked behind the wait. Only the reading of the monitors, the delta and the reference point happen under the lock. Two reports at the same time are therefore serialised for the part that touches _lastReportedTotalMemory.

The reference point is a nullable long field, _lastReportedTotalMemory, placed next to _classMonitors. While it is null the header has no change part. The first report of a process lifetime therefore just states the total. The change uses the custom format "+#,0;-#,0;0" so growth is signed with a plus, shrinkage with a minus, and zero as 0. Integer division by 1024 truncates towards zero, so a change of −512 bytes shows as 0 KB. That is acceptable for a KB figure.

Wiring: ShowDeveloperTools calls ReportMemoryUsage(true) after the vibration. Because of the early return, the baseline is only taken when the tools actually switch on, not on every repeated trigger. OnSleep has to read MenuDeveloperToolsIsVisible before HideDeveloperTools clears it. If the tools were visible, it runs ReportMemoryUsage(true) instead of MonitorTotalMemoryUsage. Otherwise it calls MonitorTotalMemoryUsage as now. FireLifetimeChanged(LifetimeEvent.Sleep) still runs last in both branches, so subscribers see the same message at the same point.

An example with the numbers from the existing comment: the tools are opened and the managed heap is 5,242,880 bytes after the collection. Today no memory figure is logged at that moment, only the vibration happens. With the change the log gets "ReportMemoryUsage() - 5,120 KB (in managed memory, after full collection):" and then the class lines, for example " > SomeViewModel=1/1". Suppose the app is then sent to sleep with 6,291,456 bytes after collection. Today OnSleep logs "MonitorTotalMemoryUsage() - 6,144 KB (in managed memory)" from an uncollected heap. With the change it logs "ReportMemoryUsage() - 6,144 KB (in managed memory, after full collection, +1,024 KB since last report):" and then the class lines. A view model whose count stays at alive 3 of created 3 after the collection is a real leak candidate rather than noise.

Edge cases: a sleep without developer tools behaves exactly as before, and so does every resume. The forced collection happens on the pool thread, not on the UI thread that delivers OnSleep. Its cost only falls on developer sessions. If ReportMemoryUsage throws inside the task, the fault ends up on the discarded task. This is the same as with the existing fire-and-forget monitors, which have no catch either. The reference point survives across sleeps within a process, so a second developer session compares against the last report of the previous one. That is useful for seeing growth over several sessions. No caller signature changes: the App constructor, RunCloudUploadJob, MonitorClassMemoryUsage and the static accessors keep their shapes. The log prefix "App('" that a settings test looks for is untouched.

A test should pin down several things. Two reports in a row with nothing allocated between them give a change near zero. The first report has no "since last report" part. The class lines of ReportMemoryUsage match those MonitorClassMemoryUsage writes for the same monitors. After a monitored object becomes unreachable, a forced report shows its alive count one lower while the created count is unchanged. A test of OnSleep would check that with the tools hidden the log still carries the old MonitorTotalMemoryUsage line and no report.

@@ -102,6 +102,12 @@
         private readonly List<ClassMonitor> _classMonitors = new List<ClassMonitor>();
 
         /// <summary>
+        /// The managed total of the previous memory report, null until the first report. It is
+        /// read and written under the lock of the class monitor list.
+        /// </summary>
+        private long? _lastReportedTotalMemory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="App" /> class.
         /// </summary>
         public App(Action<IServiceCollection> configurePlatformServices)
@@ -271,6 +277,9 @@
 
             App.GetService<AppShellViewModel>().MenuDeveloperToolsIsVisible = true;
             Vibration.Vibrate();
+
+            // The report taken here is the baseline that the report on sleep compares against.
+            _ = ReportMemoryUsage(true);
         }
 
         /// <summary>
@@ -304,9 +313,20 @@
         {
             this.LogInfo($"OnSleep()");
 
+            // Read before hiding: a developer session that ends here gets the full memory report,
+            // which also shows the change since the report taken when the tools were shown.
+            var developerToolsWereVisible = App.GetService<AppShellViewModel>().MenuDeveloperToolsIsVisible;
             HideDeveloperTools();
 
-            MonitorTotalMemoryUsage();
+            if(developerToolsWereVisible)
+            {
+                _ = ReportMemoryUsage(true);
+            }
+            else
+            {
+                MonitorTotalMemoryUsage();
+            }
+
             FireLifetimeChanged(LifetimeEvent.Sleep);
         }
 
@@ -351,6 +371,49 @@
         }
 
         /// <summary>
+        /// Reports the memory usage: the managed total, its change since the previous report and
+        /// the alive and created counts of every monitored class.
+        /// </summary>
+        /// <param name="forceFullCollection">if set to <c>true</c> a full garbage collection runs
+        /// first, so the figures leave out garbage not yet collected.</param>
+        /// <returns>The report text, as it is written to the log.</returns>
+        public Task<string> ReportMemoryUsage(bool forceFullCollection)
+        {
+            return Task.Run(() =>
+            {
+                // The collection runs outside the lock, so pages adding monitors are not held up
+                // while finalizers run.
+                var totalMemory = GetTotalMemory(forceFullCollection);
+
+                lock (_classMonitors)
+                {
+                    var stringBuilder = new StringBuilder();
+                    stringBuilder.Append($"ReportMemoryUsage() - {totalMemory / 1024:N0} KB (in managed memory");
+                    if(forceFullCollection)
+                    {
+                        stringBuilder.Append(", after full collection");
+                    }
+
+                    // The first report of a process has nothing to compare against.
+                    if(_lastReportedTotalMemory.HasValue)
+                    {
+                        var delta = totalMemory - _lastReportedTotalMemory.Value;
+                        stringBuilder.Append($", {delta / 1024:+#,0;-#,0;0} KB since last report");
+                    }
+
+                    stringBuilder.Append("):\n");
+                    AppendClassMonitors(stringBuilder);
+
+                    _lastReportedTotalMemory = totalMemory;
+
+                    var report = stringBuilder.ToString();
+                    this.LogInfo(report);
+                    return report;
+                }
+            });
+        }
+
+        /// <summary>
         /// Monitors the class memory usage.
         /// </summary>
         /// <param name="weakReference">The weak reference.</param>
@@ -367,10 +430,7 @@
                     stringBuilder.Append($"MonitorClassMemoryUsage() - {totalMemory / 1024:N0} KB (in managed memory):\n");
 
                     // Counts are listed before the new reference is added, so they exclude it.
-                    foreach(var classMonitor in _classMonitors) // output all current monitors
-                    {
-                        stringBuilder.Append($" > {classMonitor.ClassType}={classMonitor.AliveCount}/{classMonitor.CreateCount}\n");
-                    }
+                    AppendClassMonitors(stringBuilder); // output all current monitors
 
                     // Target is read on the pool thread, so the object must still be reachable when
                     // the task runs.
@@ -391,5 +451,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends one line per class monitor with its alive and created counts. The caller must
+        /// hold the lock on the class monitor list.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder.</param>
+        private void AppendClassMonitors(StringBuilder stringBuilder)
+        {
+            foreach(var classMonitor in _classMonitors)
+            {
+                stringBuilder.Append($" > {classMonitor.ClassType}={classMonitor.AliveCount}/{classMonitor.CreateCount}\n");
+            }
+        }
+
+        /// <summary>
+        /// Gets the total managed memory.
+        /// </summary>
+        /// <param name="forceFullCollection">if set to <c>true</c> a full garbage collection runs first.</param>
+        /// <returns>The total managed memory in bytes.</returns>
+        private static long GetTotalMemory(bool forceFullCollection)
+        {
+            if(!forceFullCollection)
+            {
+                return GC.GetTotalMemory(false);
+            }
+
+            // The second collection frees objects that only the finalizers still held.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            return GC.GetTotalMemory(false);
+        }
     }
 }
